The traffic type setting only understands one id per entry, such as "3,Exit". A site whose devices report a block of ids for the same direction has to list every id, and any id left out is treated as Normal with no way to choose otherwise. Let an entry also cover an inclusive range, written "10-19,Exit", and let "*,Exit" set the mode for every id that nothing else matches. An entry for a single id should always win over a range or the "*" entry. Existing settings must keep giving the same modes.

The static constructor walks the `TrafficTypeLookup` setting, splits each item on the comma and accepts it only when the first field passes `int.TryParse` and the second passes `Enum.TryParse`. Everything accepted goes into a dictionary keyed by a single id. `GetInOutMode` then looks for the exact id and returns `InOutMode.Normal` when it is absent. So the setting can express one fact per entry, and the answer for everything else is fixed in code. `FaceItem` calls this method with `AttState` and with `idwInOutMode`, so its result becomes the direction on attendance records.

Take the entry "10-19,Exit" and id 12. Today the split gives "10-19" and "Exit", `int.TryParse("10-19")` fails, the entry is dropped without a word, and `GetInOutMode(12)` returns Normal. With the new lines the first field is read as the bounds 10 and 19, and id 12 returns Exit, as do 10 and 19 themselves, while 9 and 20 still return Normal. Take "4,Normal" together with "*,Exit" next: today id 7 returns Normal because the second entry is ignored. Afterwards id 7 returns Exit and id 4 stays Normal through its own entry.

The cheapest approach would be to expand each range into the existing dictionary, one key per id. I decide against it because an entry such as "0-2147483647,Exit" would then try to fill memory at startup, and because it would blur precedence: an expanded range appearing before "12,Normal" would claim 12 first under the present duplicate rule. Keeping ranges in their own list avoids both problems. Each lookup then costs a dictionary check plus a short walk over the configured ranges, which is probably only a handful.

Precedence needs to be plain, since an operator reads it out of a settings file. A single id wins wherever it sits in the setting, then the first range in setting order that holds the id, then the "*" entry, then Normal. First match for overlapping ranges follows the rule the constructor already uses for duplicate ids, where the first one wins. A second "*" entry follows it too, and is logged as a duplicate just as a repeated id is.

Compatibility rests on trying the plain integer first. An entry like "-1,Exit" is a valid single id today, because `int.TryParse` takes a leading sign, so I must not look for a hyphen before that attempt. Only when the first field is not an integer does it go on to the new forms. Checking the mode name before the id changes nothing for plain entries, because both still have to parse before anything is stored. Settings made only of single ids therefore keep their modes and their log lines.

For the range itself I split on the hyphen and require exactly two parts. That means negative bounds are not supported: "-5-3" yields three parts and is skipped. I think that is acceptable, as device states are probably not negative, and guessing at the meaning of several hyphens would be worse. A reversed range such as "19-10" is skipped as malformed rather than silently swapped. An empty first field fails the integer parse, then gives a single part, and is skipped as it is today. Spaces around the bounds are harmless since `int.TryParse` allows them, and I trim the field so that " *" is recognised.

The fallback is a nullable mode rather than a field that starts as Normal. That lets me tell "no fallback configured" from an explicit "*,Normal", which the duplicate check needs. The new fields are filled only while the static constructor runs, and the runtime completes that before other threads can use the class, so later lookups need no lock. The range list has to be declared with an initializer like the dictionary, so that it exists before the constructor body starts.

One visible consequence deserves a mention: a settings file that already contains a range or a "*" entry, ignored until now, will begin to take effect, and new startup log lines will announce each accepted range and the fallback. That is the wanted result, but such a file should be looked over before upgrading. The comments describing the entry format and the Normal default also stop being accurate, so they have to change along with the behaviour.

A test should pin down both ends of a range and the ids just outside it, a single id placed after a range that covers it, two overlapping ranges, a repeated "*" entry, the negative single id, and the reversed range. It should also confirm that with only "3,Exit" configured, 3 gives Exit and 4 gives Normal. Since the table is built from settings in a static constructor, each set of entries probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state for the service: the logger, the IsStopping flag polled by worker
- * threads, and a traffic-type table built once from settings. Main hooks unhandled-exception
+ * threads, and the traffic-type rules (single ids, id ranges and a fallback) built once from
+ * settings. Main hooks unhandled-exception
  * logging, then hands the args to MakeSelfInstallable with FaceService.
  */
 using Solmevel;
@@ -25,15 +26,31 @@
         /// </summary>
         internal readonly static Logger Logger = new Logger(LogFileName);
         private static readonly Dictionary<int, Minolin.Face.Socket.InOutMode> TrafficTypeLookup = new Dictionary<int, Minolin.Face.Socket.InOutMode>();
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private sealed class TrafficTypeRange {
+            internal int First;
+            internal int Last;
+            internal Minolin.Face.Socket.InOutMode Mode;
+        }
+        private static readonly List<TrafficTypeRange> TrafficTypeRanges = new List<TrafficTypeRange>();
+        // Null until a "*" entry is read.
+        private static Minolin.Face.Socket.InOutMode? FallbackTrafficType = null;
         static Program() {
-            // Each entry has the form "id,mode", for example "3,Exit". The mode name is not
-            // case-sensitive. Malformed entries are skipped quietly, and for duplicate ids the
-            // first one wins.
+            // Each entry has the form "id,mode", "first-last,mode" or "*,mode", for example
+            // "3,Exit", "10-19,Exit" or "*,Exit". The mode name is not case-sensitive. Malformed
+            // entries are skipped quietly, and for duplicate ids the first one wins.
             foreach (var item in Properties.Settings.Default.TrafficTypeLookup) {
                 var xFields = item.Split(',');
                 int xID;
                 Minolin.Face.Socket.InOutMode xType;
-                if (xFields.Length > 1 && int.TryParse(xFields[0], out xID) && Enum.TryParse(xFields[1], true, out xType)) {
+                if (xFields.Length > 1 && Enum.TryParse(xFields[1], true, out xType)) {
+                    // A plain integer is always a single id, so "-1" is not taken for a range.
+                    if (!int.TryParse(xFields[0], out xID)) {
+                        AddTrafficTypeRule(xFields[0].Trim(), xType);
+                        continue;
+                    }
                     Logger.AddLog(string.Format("Adding Traffic Type Lookup: {0} to {1}", xID, xType), Solmevel.LoggingLevel.Normal);
                     if (TrafficTypeLookup.ContainsKey(xID)) {
                         Logger.AddLog(string.Format("Duplicate Traffic Type Lookup: {0}", xID), Solmevel.LoggingLevel.Normal);
@@ -44,15 +61,41 @@
             }
         }
         /// <summary>
-        /// Ids with no lookup entry map to Normal.
+        /// Stores a "*" or "first-last" entry. Anything else is malformed and skipped.
+        /// </summary>
+        private static void AddTrafficTypeRule(string key, Minolin.Face.Socket.InOutMode mode) {
+            if (key == "*") {
+                if (FallbackTrafficType.HasValue) {
+                    Logger.AddLog("Duplicate Traffic Type Fallback", Solmevel.LoggingLevel.Normal);
+                } else {
+                    Logger.AddLog(string.Format("Adding Traffic Type Fallback: {0}", mode), Solmevel.LoggingLevel.Normal);
+                    FallbackTrafficType = mode;
+                }
+                return;
+            }
+            var xBounds = key.Split('-');
+            int xFirst;
+            int xLast;
+            if (xBounds.Length == 2 && int.TryParse(xBounds[0], out xFirst) && int.TryParse(xBounds[1], out xLast) && xFirst <= xLast) {
+                Logger.AddLog(string.Format("Adding Traffic Type Range: {0}-{1} to {2}", xFirst, xLast, mode), Solmevel.LoggingLevel.Normal);
+                TrafficTypeRanges.Add(new TrafficTypeRange { First = xFirst, Last = xLast, Mode = mode });
+            }
+        }
+        /// <summary>
+        /// A single-id entry wins, then the first range holding the id, then the "*" entry. Ids
+        /// that match none of them map to Normal.
         /// </summary>
         internal static Minolin.Face.Socket.InOutMode GetInOutMode(int id) {
-            // With entry "3,Exit", id 3 gives Exit and id 4 gives Normal.
+            // With only "3,Exit" and "10-19,Exit", ids 3 and 12 give Exit and id 4 gives Normal.
             if (TrafficTypeLookup.ContainsKey(id)) {
                 return TrafficTypeLookup[id];
-            } else {
-                return Minolin.Face.Socket.InOutMode.Normal;
             }
+            foreach (var xRange in TrafficTypeRanges) {
+                if (id >= xRange.First && id <= xRange.Last) {
+                    return xRange.Mode;
+                }
+            }
+            return FallbackTrafficType ?? Minolin.Face.Socket.InOutMode.Normal;
         }
         /// <summary>
         /// The main entry point for the application.
